Every call to Adjust on the linear draft network moves the tables by the whole gap between predicted and actual team scores. One lopsided game can therefore swing a champion's tier and pair entries as far as dozens of ordinary games. Callers need a way to apply only a fraction of each error, so learning can be made gentler. Today's full-strength behaviour should stay the default.

Adjust first computes blueSum and redSum from GetWeightSum and takes blueDelta and redDelta as the raw differences from blueS and redS. It then splits each delta into a tier share, blueDelta * (tiersum / blueSum), and a weight share, which is the remainder. Both shares go to the tables without any damping. So the step size is always one full error. There is no way to trade speed of learning against stability, and a single noisy result can overwrite much of what earlier games built up.

The obvious knob would be a learning-rate field on the class. However, the class is marked Serializable, and a new stored field would change what saved networks contain. I would rather not touch that. Instead I will add an overload of Adjust that takes a float rate. The existing override keeps its signature, so INetwork callers are unaffected, and it simply forwards with a rate of 1. All the real work moves into the new overload. I scale the two deltas right where they are formed, before the split. Because blueTierDelta and blueWeightDelta are both linear in blueDelta, this one multiplication scales every update the method makes: the name-only tier adjustments and the per-pair AdjustEnemy and AdjustAlly calls. The total passed to ChampSet.Adjust, blueSum - tiersum, is left alone. It describes the prediction, not the step.

Now a worked example. Take blueS 10, blueSum 8 and tiersum 2. With rate 1, blueDelta is 2, blueTierDelta is 0.5 and blueWeightDelta is 1.5, exactly as the doc comment's example says today. With rate 0.5, blueDelta becomes 1, blueTierDelta 0.25 and blueWeightDelta 0.75. When the predicted sum is zero, the whole scaled delta still goes to tier, as the existing ternary already handles. The red side is treated the same way.

For edge cases, a rate of zero or below makes no sense as a learning step, and a negative rate would push the tables away from the observed scores. NaN would poison every table. I return early unless rate > 0. Written as a negated comparison, this also rejects NaN. Rates above 1 are allowed, since they are the caller's choice. I also update the file header comment, which describes how Adjust splits each error, so that it mentions the scaling. The Adjust doc comment gains a note that the plain overload applies the full error.

A test should check three things. First, Adjust with four arguments gives identical tables to the new overload called with rate 1. Second, with rate 0.5, a fresh network moved once by the same game ends with scores that have moved half as far as with rate 1. This holds for the first step, where every entry starts from the same state; it assumes ChampSet.Adjust is linear in delta, which is probably true but still has to be checked. Third, a rate of 0 or NaN leaves GetTierValue unchanged for every picked champion.

@@ -3,9 +3,9 @@
  * allies and the other holds matchups against enemies. Each table is created on first lookup under
  * the champion's name. Scores add up pairwise entries, each read with the athlete's Attack and
  * Defence, and a lone pick with no enemies falls back to its whole-table score. Adjust compares
- * the predicted sums with the actual team scores. It splits each error into a tier share, applied
- * to every picked champion's own tables, and a pairwise share spread over the same pairs the
- * prediction read.
+ * the predicted sums with the actual team scores. It scales each error by a learning rate (1 by
+ * default, meaning the full error) and splits it into a tier share, applied to every picked
+ * champion's own tables, and a pairwise share spread over the same pairs the prediction read.
  */
 using System.Collections.Generic;
 
@@ -175,13 +175,26 @@
         /// Example: blueS 10 with predicted blueSum 8 and tiersum 2 gives blueDelta 2,
         /// blueTierDelta 2 * 2 / 8 = 0.5 and blueWeightDelta 1.5. Every prediction is computed
         /// before any table changes, so the updates below never read partly adjusted values.
+        /// This overload applies the full error, the same as a rate of 1.
         /// </summary>
         public override void Adjust(List<PickInfo> bluePick, List<PickInfo> redPick, int blueS, int redS)
         {
+            Adjust(bluePick, redPick, blueS, redS, 1f);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but both errors are multiplied by rate before they are split
+        /// into tier and weight shares. With rate 0.5 the example gives blueDelta 1, blueTierDelta
+        /// 0.25 and blueWeightDelta 0.75. A rate that is not above 0 (including NaN) changes nothing.
+        /// </summary>
+        public void Adjust(List<PickInfo> bluePick, List<PickInfo> redPick, int blueS, int redS, float rate)
+        {
+            if (!(rate > 0))
+                return;
             var blueSum = GetWeightSum(bluePick, redPick);
             var redSum = GetWeightSum(redPick, bluePick);
-            var blueDelta = blueS - blueSum;
-            var redDelta = redS - redSum;
+            var blueDelta = (blueS - blueSum) * rate;
+            var redDelta = (redS - redSum) * rate;
             var tiersum = GetTierSum(bluePick, redPick);
             var rtiersum = GetTierSum(redPick, bluePick);
             // Divides by blueSum; a predicted sum of zero sends the whole delta to tier.
